The bullet-pattern tests build every pattern through one helper that always uses the same fan of 0, 10 and 20 degrees and a base speed of 2. As a result, no test can check a pattern with a different spread or speed. No test fires more bullets than a list has entries either, so the documented wrap-around back to the first entry is only tested for the speed and position lists, never for the angle list. The helper should let a test choose the spread and base speed. New cases should cover both the wrap-around and a custom spread and speed.

The Pattern helper builds a pooled bullet prefab and a DmClass. It hard-codes `radiuslist` to 0, 10 and 20 degrees, `speedlist` to 0 and 1, `poslist` to the origin and 5 to the right, and `ThisSpeed` to 2. Only the name and the bullet count `总数` come from the caller. Every test that fires bullets therefore shares the same fan and the same base speed. The DmClassClass test sidesteps this by using a count of 1, so that only the first entry of each list matters.

The existing DmClass test shows how the lists combine. A base angle of 90 plus the radius entries gives 90, 100, 110. `ThisSpeed` 2 plus the speed entries gives 2, 3, 2. A spawn x of 100 plus the position offsets gives 100, 105, 100. The comment in the helper says the bullets take these lists in turn and wrap back to the first entry when a list is shorter than the count. With a count of 3, the speed and position lists (length 2) do wrap, but the angle list has exactly three entries. The angle list never wraps, so that half of the documented behaviour goes unchecked for angles. A count above 3 would check it.

The second gap is the options themselves. Because `ThisSpeed` is always 2 and the spread always starts 0, 10, a test cannot tell whether the pattern adds the given numbers or happens to produce these values some other way. Only one set of inputs ever passes through. A second set of values for both the spread and the base speed would pin down that both are taken from what the pattern is given.

The simplest way to give tests this control is two optional parameters on the helper. One is a base speed defaulting to 2. The other is a spread array defaulting to null, which falls back to the current 0, 10, 20. Existing callers pass only a name and a count, so they build exactly the pattern they build today. The DmClass test keeps its 90/100/110 and 2/3/2 expectations, and the DmClassClass test keeps its single-bullet fan. The lambda passed to `EnginePlayer.Build` captures these parameters in the same way it already captures `name` and `count`.

I considered having each new test build its own DmClass inline instead. That would repeat the whole Things/GlobalTool/prefabs setup and the Range reset that the helper already performs, and the copies could drift apart. I also considered exposing `speedlist` and `poslist` as parameters. No planned case needs them, though, and the defaults of 0,1 and 0,5 are what give the distinct second bullet, so I leave them fixed. The doc comment on the helper has to say that the 10-degree fan and the base speed of 2 are now defaults. The comment above the lists starts with "Three bullets", which was already loose once the count became a parameter. I make it speak of the bullets in general.

The first new case fires five bullets from the default pattern at (100, 200) with base angle 90. Walking the lists modulo their lengths, the angles come out as 90, 100, 110, 90, 100. The speeds are 2, 3, 2, 3, 2, and the x positions are 100, 105, 100, 105, 100. I also assert that there are five Dms, so that a pattern which stops at the end of its shortest list fails on the count rather than on a confusing sequence mismatch. The y stays 200 for every bullet, because both position offsets have y 0.

The second case passes a base speed of 4 and a spread of 0 and 45 with a count of 2, and fires at the origin with base angle 0. Under the present helper this could not be written. Under the new one it expects angles 0 and 45, speeds 4 and 5 (4 plus the speed entries 0 and 1), and x positions 0 and 5. I keep every angle non-negative and under 180, so the check does not depend on how the pattern might normalise angles, which these tests do not show.

An edge case is the order of `Dms`. The existing test already relies on it matching spawn order when it compares sequences, so the new cases can rely on it too. The pool is another. Each test uses a new pattern name, and the base class probably resets the scene between tests, so `Things.Get` should hand out a fresh copy each time. Range bounds of ±1000 keep every bullet inside, because the helper still sets them after the build.

I do not touch the DmClassClass volley test. Its count of 1 is deliberate, so that each pattern contributes exactly one bullet, and it keeps passing under the default spread. The Fuka, save and lock tests are unrelated to the helper and stay as they are.

Taken together, the tests will cover wrapping on all three lists, and they will show that the spread and the base speed are really taken from the pattern rather than matching one fixed set of inputs by chance.

@@ -57,8 +57,9 @@
             }
         }
 
-        /// <summary>A pooled bullet prefab and a DmClass of bullets fanned by 10 degrees, the second 5 to the right and 1 faster.</summary>
-        (GameObject pattern, GameObject bullet) Pattern(string name, uint count)
+        /// <summary>A pooled bullet prefab and a DmClass of bullets fanned by 10 degrees unless another spread is given,
+        /// the second 5 to the right and 1 faster than the base speed of 2 unless another is given.</summary>
+        (GameObject pattern, GameObject bullet) Pattern(string name, uint count, float thisSpeed = 2, float[] radiuslist = null)
         {
             GameObject pattern = null, bullet = null;
             EnginePlayer.Build(() =>
@@ -76,11 +77,11 @@
                 dm.Dm = bullet;
                 dm.总数 = count;
                 dm.poslist = new[] { new Vector2(0, 0), new Vector2(5, 0) };
-                // Three bullets take these lists in turn, wrapping back to the first entry when a
+                // The bullets take these lists in turn, wrapping back to the first entry when a
                 // list is shorter than the count.
-                dm.radiuslist = new[] { 0f, 10f, 20f };
+                dm.radiuslist = radiuslist ?? new[] { 0f, 10f, 20f };
                 dm.speedlist = new[] { 0f, 1f };
-                dm.ThisSpeed = 2;
+                dm.ThisSpeed = thisSpeed;
             });
             GameRange.BexScals = new Vector2(1, 1);
             // Bounds of ±1000 keep bullets spawned near (100, 200) inside, and the Range flags are
@@ -118,6 +119,22 @@
         }
 
         [Fact]
+        public void DmClass_WrapsEveryListPastItsEnd_WhenItFiresMoreBulletsThanEntries()
+        {
+            var (prefab, _) = Pattern("LongFan", 5);
+            var pattern = Things.Get(prefab);
+            Enemy.EnemyDmInit(pattern, prefab, new Vector3(100, 200, 0), 90);
+            var dms = new List<Dm>(pattern.GetComponent<DmClass>().Dms);
+            // Five bullets run past the three angles and the two speeds and spawn points: 90, 100,
+            // 110, 90, 100 at speeds 2, 3, 2, 3, 2 and x 100, 105, 100, 105, 100.
+            Assert.Equal(5, dms.Count);
+            Assert.Equal(new[] { 90f, 100f, 110f, 90f, 100f }, dms.ConvertAll(d => d._Flag_));
+            Assert.Equal(new[] { 2f, 3f, 2f, 3f, 2f }, dms.ConvertAll(d => d._Speed_));
+            Assert.Equal(new[] { 100f, 105f, 100f, 105f, 100f }, dms.ConvertAll(d => d.transform.position.x));
+            Assert.All(dms, d => Assert.Equal(200, d.transform.position.y));
+        }
+
+        [Fact]
         public void DmClassClass_FiresEveryPatternTurnedByItsAngle()
         {
             // Count 1 makes each pattern fire a single bullet, so the volley's angles 0 and 180
@@ -138,6 +155,20 @@
             // Sorted because the order of bullets under DmList is not part of the check.
             flags.Sort();
             Assert.Equal(new[] { 45f, 225f }, flags);
+        }
+
+        [Fact]
+        public void DmClass_TakesTheSpreadAndBaseSpeedItIsGiven()
+        {
+            var (prefab, _) = Pattern("WideFan", 2, 4, new[] { 0f, 45f });
+            var pattern = Things.Get(prefab);
+            Enemy.EnemyDmInit(pattern, prefab, Vector3.zero, 0);
+            var dms = new List<Dm>(pattern.GetComponent<DmClass>().Dms);
+            // Base angle 0 with the spread 0 and 45 gives 0 and 45; ThisSpeed 4 with the speeds 0
+            // and 1 gives 4 and 5; spawn x 0 with the offsets gives 0 and 5.
+            Assert.Equal(new[] { 0f, 45f }, dms.ConvertAll(d => d._Flag_));
+            Assert.Equal(new[] { 4f, 5f }, dms.ConvertAll(d => d._Speed_));
+            Assert.Equal(new[] { 0f, 5f }, dms.ConvertAll(d => d.transform.position.x));
         }
 
         [Fact]
